The display names of Windows versions can only be used in one direction: a version gives its name, but a name cannot be turned back into a version. Code that holds such a text has to search the names itself.

We want a supported way to get the version from a name. It should ignore letter case and surrounding spaces, and accept edition words after the name, as in "Windows 7 Professional". The most specific version must win. Missing or unrecognised text, including unlisted releases such as "Windows 8.1" or "Windows Server 2012 R2", should give the unknown version rather than a near miss.

The class offers string constants and one method, GetVersionStringDict, which returns a dictionary keyed by EWindowsVersion with the display name as value. That suits code that has a version and wants to show it. Nothing serves the opposite need. A caller holding "Windows Server 2012" as text has to build the dictionary, walk its values and compare them, and each caller would probably settle on slightly different comparison rules.

Returning a second dictionary keyed by name would be the obvious mirror image, but it only answers exact questions. Text that describes an operating system often carries an edition after the name, and a keyed lookup for "Windows 7 Professional" fails even though the version is plain. So I prefer a method that takes the text and returns an EWindowsVersion, matching the listed name at the start and allowing further words after it. It reads its names from GetVersionStringDict, so there is no second table to keep in step with the first.

Matching on the start of the text brings an ambiguity, because some names begin with another name. "Windows 95 OSR2" starts with "Windows 95", so stopping at the first hit would make the answer depend on the order in which entries come out of the dictionary, and Dictionary makes no promise about that order. I therefore try every entry and keep the longest name that fits. With "Windows 95 OSR2" both names fit, the longer one wins, and the result is WINDOWS_95_OSR2 whichever is tried first.

The second danger is a false match on a release that has no entry. "Windows 8.1" starts with "Windows 8", but it is a different release. I require the name to be followed by the end of the text or by whitespace, so the dot rules that match out and the result is WINDOWS_UNKNOWN. That still lets "Windows 8 Pro" through as WINDOWS_8.

Whitespace alone is not enough for "Windows Server 2012 R2", where the rest looks like an edition but names another release. I treat a leading R2 in the rest as a reason to reject the base name. "Windows Server 2008 R2 Standard" is still found, because the longer name for that release is itself an entry and only "Standard" remains after it. "Windows Server 2012 R2" has no such entry, so it comes back as unknown, which is more honest than reporting its predecessor.

As for the result on failure, the enumeration already has WINDOWS_UNKNOWN, so I return that instead of throwing, and null or blank text ends there as well. The text "Unknown" gives the same value through its own entry, so a caller cannot tell that name from a text that was not understood. I accept that, since both mean that the version is not known. Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture settings.

GetVersionStringDict keeps its entries and its behaviour of building a new dictionary on every call. The lookup therefore pays for one dictionary per call, and in return a caller who alters a returned instance cannot disturb it. The constants gain a second role, though: changing one now also changes which texts are recognised, and a version left out of the dictionary can never be found by name. The comments beside the constants and the dictionary should say so, because that is where a maintainer would make such a change. StringComparison also needs the System namespace to be imported.

A test should first pin the round trip: every value in the dictionary, passed to the lookup, gives back its key. Beyond that it should cover "  windows 7 professional " giving WINDOWS_7, "Windows 95 OSR2" giving the longer match, "Windows Server 2008 R2 Standard" giving WINDOWS_SERVER_2008_R2, and "Windows 8.1", "Windows Server 2012 R2", an empty string and null all giving WINDOWS_UNKNOWN.

@@ -1,7 +1,8 @@
 /*
  * Provides display names for Windows versions as string constants, and a mapping from each listed
- * EWindowsVersion value to its name.
+ * EWindowsVersion value to its name. Also finds the EWindowsVersion value a name stands for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIRAVEL.Common.Tools
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// These are const, so their values are compiled into every assembly that uses them.
-        /// Changing one means rebuilding those assemblies as well.
+        /// Changing one means rebuilding those assemblies as well. It also changes which texts
+        /// GetVersionFromName recognises.
         /// </summary>
         public const string WINDOWS_UNKNOWN = "Unknown";
         public const string WINDOWS_31 = "Windows 3.1";
@@ -42,6 +44,7 @@
             // The collection initializer calls Add, so listing a key twice would throw
             // ArgumentException when the method runs. A value not listed here is absent, so
             // reading it through the indexer throws KeyNotFoundException; TryGetValue avoids that.
+            // GetVersionFromName reads these entries too, so it never finds a value left out here.
             return new Dictionary<EWindowsVersion, string>()
             {
                 { EWindowsVersion.WINDOWS_UNKNOWN, WINDOWS_UNKNOWN },
@@ -66,5 +69,49 @@
                 { EWindowsVersion.WINDOWS_SERVER_2012, WINDOWS_SERVER_2012 }
             };
         }
+
+        /// <summary>
+        /// Finds the version whose display name the text starts with. Letter case and surrounding
+        /// whitespace are ignored, and edition words may follow, as in "Windows 7 Professional".
+        /// Returns WINDOWS_UNKNOWN for null and for text that matches no listed version.
+        /// </summary>
+        public static EWindowsVersion GetVersionFromName(string name)
+        {
+            string text = name == null ? string.Empty : name.Trim();
+            EWindowsVersion version = EWindowsVersion.WINDOWS_UNKNOWN;
+            int matchedLength = 0;
+
+            // Some names begin with another one ("Windows 95 OSR2" and "Windows 95"), so every
+            // entry is tried and the longest match wins, whatever order the entries come in.
+            foreach (KeyValuePair<EWindowsVersion, string> entry in GetVersionStringDict())
+            {
+                if (entry.Value.Length > matchedLength && StartsWithVersionName(text, entry.Value))
+                {
+                    version = entry.Key;
+                    matchedLength = entry.Value.Length;
+                }
+            }
+            return version;
+        }
+
+        private static bool StartsWithVersionName(string text, string versionName)
+        {
+            if (!text.StartsWith(versionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name has to end at a word boundary: "Windows 8.1" is not "Windows 8".
+            string rest = text.Substring(versionName.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            // R2 marks a release of its own, not an edition of the version before it.
+            string edition = rest.TrimStart();
+            return !edition.Equals("R2", StringComparison.OrdinalIgnoreCase)
+                && !edition.StartsWith("R2 ", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
